The HUD never shows the current level or how many enemies are still alive. Other code keeps `currentLevel` and `liveEnemies` up to date, but nothing puts them on screen, so players cannot see progress through a wave.

I'd like the HUD to also show the level number and the live enemy count, refreshed as often as the health text. Scenes that have no such text objects must keep working exactly as today. They must not fail when the HUD starts, because not every scene will have room for these counters.

The class is a static-fed HUD. Other code writes `currentHealth`, `maxHealth`, `currentLevel`, `liveEnemies` and `currentSpread`. `Start` looks up the health bar and the four crosshair arms with `GameObject.Find`. `Update` moves the arms every frame and calls `Infrequent` whenever `hudTimer` drops to zero or below, then resets it to 0.1. `Infrequent` writes only the health bar width and the health text. `currentLevel` and `liveEnemies` are declared next to the other HUD inputs, but nothing here reads them. The data reaches the HUD and then goes nowhere, and that is the gap.

The natural place to show them is the same path the health text uses. I want one `Text` field for the level and one for the enemy count, found by name in `Start` and written in `Infrequent`. There they get the same 0.1-second refresh as the health readout. Per-frame updates would be wasteful, since both values change rarely and building strings every frame creates garbage. The existing split between `EveryFrame` and `Infrequent` already expresses that choice.

The main design question is what happens when a scene lacks the new objects. The existing lookups chain `GetComponent` straight onto `GameObject.Find`. A missing object therefore throws in `Start`, and the comment says those objects must exist. Copying that pattern would break every scene built before this feature. So the new lookups keep the found `GameObject` in a local variable and call `GetComponent<Text>()` only when it is not null.

`Infrequent` then writes each counter only when its field is non-null. An object that exists but carries no `Text` component also leaves the field null, so that case is covered by the same check. I leave the six existing lookups strict on purpose. The health bar and crosshair are required parts of the HUD, and failing loudly when they are missing is still the right behaviour. The comment above them stays accurate. I add a separate comment for the optional ones.

For names I use "Level Text" and "Enemies Text". That follows the "Health Text" convention, so a level designer can guess them. The displayed strings are "Level " plus the number and "Enemies: " plus the count. Both are plain text with no rich-text sizing. The health text's `<size=30>` trick is specific to its two-part layout, and these labels have no secondary part.

As examples, take `currentLevel` at 3 and `liveEnemies` at 12 in a scene that has both objects. Today the level and enemy values appear nowhere, and `Infrequent` only sets the health bar (say 172 wide for 50 of 100 health) and the health text. With the change, the same tick also sets the level object's text to "Level 3" and the enemy object's text to "Enemies: 12". In a scene with neither object, both fields stay null, both checks skip, and the frame does exactly what it does now.

Other comments need to stay truthful. The header describes `Start` as finding only the health bar and crosshair arms, and `Infrequent` as redrawing only the bar and health text. Both statements become incomplete, so I extend them and mention that the counters are optional. The comment in `Update` says the timer starting at zero makes the health display draw on the first frame. That now applies to the counters too, so I widen it to the HUD text.

Nothing public changes. The static fields keep their names and types, `instance` behaves the same, and the component is still added with a plain `Add<hudManager>(hud)` elsewhere in the program. No new import is needed, because `Text` already comes from `UnityEngine.UI`.

A test should load a scene with "Level Text" and "Enemies Text", set the statics, step past the first frame, and check both strings. A second test should run a scene without those objects and confirm that `Start` and `Update` raise no exception. It should also check that the health text still reads, for example, "50<size=30> / 100</size>" for 50 of 100 health. One detail: the counters refresh up to 0.1 seconds plus one frame late after a change, which matches the health readout and is acceptable for this kind of display.

@@ -1,7 +1,8 @@
 /*
  * Drives the HUD from static values that other code writes. Start finds the health bar and four
- * crosshair arms by their scene object names. Each frame, Update spreads the crosshair arms. Every
- * 0.1 seconds it redraws the health bar width and the health text.
+ * crosshair arms by their scene object names, plus optional level and enemy count texts. Each
+ * frame, Update spreads the crosshair arms. Every 0.1 seconds it redraws the health bar width and
+ * the health text, and the level and enemy counters when the scene has them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 
     RectTransform healthBar;
     Text healthText;
+    Text levelText; Text enemyText;
     RectTransform topCH; RectTransform botCH; RectTransform leftCH; RectTransform rightCH;
 
     public static float currentHealth;
@@ -38,6 +40,16 @@
         botCH = GameObject.Find( "Bottom CH" ).GetComponent<RectTransform>();
         leftCH = GameObject.Find( "Left CH" ).GetComponent<RectTransform>();
         rightCH = GameObject.Find( "Right CH" ).GetComponent<RectTransform>();
+
+        // Optional: the level and enemy counters are shown only if the scene has these objects.
+        GameObject levelObject = GameObject.Find( "Level Text" );
+        if( levelObject != null ) {
+            levelText = levelObject.GetComponent<Text>();
+        }
+        GameObject enemyObject = GameObject.Find( "Enemies Text" );
+        if( enemyObject != null ) {
+            enemyText = enemyObject.GetComponent<Text>();
+        }
     }
 
     // Update is called once per frame
@@ -45,7 +57,7 @@
     {
         EveryFrame();
 
-        // The timer starts at zero, so the health display is drawn on the first frame.
+        // The timer starts at zero, so the health display and counters are drawn on the first frame.
         if( (hudTimer -= Time.deltaTime) <= 0) {
             Infrequent();
             hudTimer = 0.1f;
@@ -59,6 +71,13 @@
        healthBar.sizeDelta = new Vector2( (currentHealth / maxHealth) * 344f, 44 );
        // Shows rounded current health, then the maximum in smaller rich-text size.
        healthText.text = Mathf.RoundToInt( currentHealth )+"<size=30> / "+ maxHealth +"</size>" ;
+       // Counters are skipped in scenes without their text objects.
+       if( levelText != null ) {
+           levelText.text = "Level " + currentLevel;
+       }
+       if( enemyText != null ) {
+           enemyText.text = "Enemies: " + liveEnemies;
+       }
     }
 
     void EveryFrame()
